Notification suppression on an entity storage is a single on/off flag, so it cannot be shared. If one routine suppresses, then calls another that does the same, the inner routine's clearing announces everything early and leaves the outer one unprotected. Callers of the storage classes should be able to suppress for a stretch of work that nests safely. Waiting announcements go out, in order, only when every such stretch has ended and SuppressNotifications is also clear. Ending a stretch twice must be harmless. SuppressNotifications keeps reporting only what was assigned to it, and code using it alone sees no difference.

The storage has one bool for suppression, and the setter of SuppressNotifications does two jobs: it stores the value, and when the value is false it drains _pending from the front through Notify. That is fine while exactly one piece of code owns the flag. The flag has no memory of who set it, though, so the second party that sets it to true changes nothing, and the first party that sets it to false ends suppression for everybody.

Take an outer routine that sets the flag and adds A, then calls a helper that sets the flag, adds B and clears it, after which the outer routine adds C and clears the flag in turn. Under the present lines the helper's clearing drains A and B in the middle of the outer work. C then finds the flag false in Notify and is not queued at all, and the outer clearing meets an empty _pending. The outer routine asked for quiet until its end and got it only until the helper returned.

What is needed is a count of open requests. I add an int beside the bool and a BeginSuppression method that raises it and returns an IDisposable which lowers it again. With the same example written as two nested scopes, the count goes to 1, A waits, it goes to 2, B waits, it drops to 1 and nothing is raised, C waits, and at 0 the loop announces A, B and C in that order.

I considered turning the property itself into a counter, so that each true increments and each false decrements. That would break correct code: a caller that assigns true twice and false once gets its announcements today and would then wait forever, and a stray false would drive the count negative. Assigning a bool should stay idempotent. So the flag keeps its meaning and the count lives next to it, with IsSuppressed as the one place that combines them.

The getter deserves a decision of its own. It could report IsSuppressed, but then code that saves the value, sets true and later restores what it saved would, inside an open scope, write back a true that nobody assigned, and the storage would stay quiet after the scope closes. Returning only the assigned flag avoids that, and I say so in the property's comment because the name alone suggests otherwise.

The two mechanisms have to mix, since existing code will probably keep the flag for a while. If the flag is true, a scope is opened, A is added and the scope is closed, the count is back at 0 but the flag still holds, so A stays in _pending; assigning false then announces it. The other way round, assigning false while a scope is open reaches the loop, finds IsSuppressed true and leaves the queue alone until the scope closes. With no scope ever opened the count is 0 and IsSuppressed equals the flag, so the loop and the check in Notify decide as they do now.

The drain moves out of the setter into CatchUp, because closing a scope needs the same loop. It still takes the first entry off the list before passing it to Notify and tests the condition again on each turn. That matters for handlers: one that opens a scope during the catch-up and leaves it open pauses the rest, and one that opens and closes a scope lets the inner CatchUp finish the queue, after which the outer loop sees a count of 0 entries and stops.

The scope object forgets its storage on the first Dispose, so a second call does nothing. Without that, a double close would lower the count on behalf of some other scope and bring back the very fault I am removing. It also lowers the count before catching up, so a handler that throws cannot leave the scope counted as open. A using block closes on an exception too, which means announcements go out during unwinding; I accept that, as the added models really are in the storage by then.

Disposing the storage while a scope is open is the remaining case. The storage's Dispose sets the flag to true, so a scope closed afterwards lowers the count but finds IsSuppressed still true and raises nothing. No code has to change there, but the behaviour is worth stating in its comment. The class summary must change as well, since it names clearing the flag as the only end of the wait.

Storages such as TalksStorage and SessionStorage derive from these classes and so gain the method without changes. I leave the storage interfaces alone, because another implementer might exist, and that still has to be checked before widening them. Tests should pin the nested A, B, C order with nothing raised before the outer close, both mixtures of flag and scope, a scope closed twice while another is open, and a scope closed after the storage is disposed.

@@ -8,8 +8,8 @@
 namespace Ralvevik.MVRP.Storage {
     /// <summary>
     /// Holds the models of one kind. An added model gets its presenter, then Added is raised; a disposed
-    /// model is removed. While SuppressNotifications is set both wait, and are caught up, in order,
-    /// when it is cleared.
+    /// model is removed. While SuppressNotifications is set, or a scope from BeginSuppression is open,
+    /// both wait, and are caught up, in order, when the flag is clear and the last scope is closed.
     /// </summary>
     public class EntitiesStorage<TInterface, TModel, TPresenter> : IEntitiesStorage<TInterface>
         where TInterface : class, IModel where TModel : class, TInterface where TPresenter : ReactivePresenter<TModel> {
@@ -18,6 +18,7 @@
         private readonly List<(TInterface Model, bool Added)> _pending = new List<(TInterface, bool)>();
         private readonly ReactivePresenterFactory<TModel, TPresenter> _presenterFactory;
         private bool _suppressNotifications;
+        private int _openSuppressionScopes;
 
         public EntitiesStorage(ReactivePresenterFactory<TModel, TPresenter> presenterFactory) {
             _presenterFactory = presenterFactory.AssertNotNull();
@@ -34,16 +35,25 @@
         public IReadOnlyList<TInterface> Entities => _entities;
         public IReadOnlyList<IModel> Models => _entities;
 
+        /// <summary>
+        /// The flag as last assigned; open suppression scopes do not show here. Clearing it while a scope
+        /// is open announces nothing yet.
+        /// </summary>
         public bool SuppressNotifications {
             get => _suppressNotifications;
             set {
                 _suppressNotifications = value;
-                while (!_suppressNotifications && _pending.Count > 0) {
-                    var (model, added) = _pending[0];
-                    _pending.RemoveAt(0);
-                    Notify(model, added);
-                }
+                CatchUp();
             }
+        }
+
+        /// <summary>
+        /// Suppresses notifications until the returned scope is disposed. Scopes may nest or overlap;
+        /// disposing one twice has no further effect.
+        /// </summary>
+        public IDisposable BeginSuppression() {
+            _openSuppressionScopes++;
+            return new SuppressionScope(this);
         }
 
         public virtual void Add(TInterface model) {
@@ -71,7 +81,8 @@
         public void NotifySerializationFinished() => DeserializationFinished?.Invoke();
 
         /// <summary>
-        /// Disposes the models still held, without notifications.
+        /// Disposes the models still held, without notifications. A suppression scope closed afterwards
+        /// raises none either.
         /// </summary>
         public void Dispose() {
             _suppressNotifications = true;
@@ -83,8 +94,18 @@
             _entities.Clear();
         }
 
+        private bool IsSuppressed => _suppressNotifications || _openSuppressionScopes > 0;
+
+        private void CatchUp() {
+            while (!IsSuppressed && _pending.Count > 0) {
+                var (model, added) = _pending[0];
+                _pending.RemoveAt(0);
+                Notify(model, added);
+            }
+        }
+
         private void Notify(TInterface model, bool added) {
-            if (_suppressNotifications) {
+            if (IsSuppressed) {
                 // A model added and removed while suppressed is never announced.
                 if (added || !_pending.Remove((model, true))) {
                     _pending.Add((model, added));
@@ -105,6 +126,25 @@
         }
 
         private void OnModelDisposing(IModel model) => Remove((TInterface) model);
+
+        private sealed class SuppressionScope : IDisposable {
+            private EntitiesStorage<TInterface, TModel, TPresenter> _storage;
+
+            public SuppressionScope(EntitiesStorage<TInterface, TModel, TPresenter> storage) {
+                _storage = storage;
+            }
+
+            public void Dispose() {
+                if (_storage == null) {
+                    return;
+                }
+
+                var storage = _storage;
+                _storage = null;
+                storage._openSuppressionScopes--;
+                storage.CatchUp();
+            }
+        }
     }
 
     public class SingletonEntityStorage<TInterface, TModel, TPresenter> : EntitiesStorage<TInterface, TModel, TPresenter>, ISingletonStorage<TInterface>
